A schedule description can mix two languages in one sentence. When a one-time update is more than 30 days away, the long date is written in the culture of the running thread, while the clock time follows the current localization context. A reader with an English context on a German thread gets a German weekday and month next to an English time. Every date, time and number in a description should follow the localization context, whatever culture the thread has. Descriptions should otherwise read as they do today, and callers should not have to change anything.

The sentence comes from two sources of culture. BuildDisplayTime takes its CultureInfo from LocalizationContext.Current, but BuildDisplayDate calls ToLongDateString, which uses the thread's current culture. The comment in BuildDisplayDate even states the difference. On top of that, every string.Format call in BuildScheduleDescription passes CultureInfo.CurrentCulture as its provider, so the frame of the sentence is also tied to the thread.

The place where a reader sees this is the last return of the one-time branch, the one that fills UpdateScheduleSpecificDate with both a date and a time. Take a context with en-US culture, a thread running as de-DE, a start that lands on 5 June 2026 at 14:05 in the context's zone, and today being 10 April 2026. That is 56 days ahead, so none of the relative phrases applies. Today the date piece is "Freitag, 5. Juni 2026" and the time piece is "2:05 PM", both placed in one text fetched from the context.

With the context's culture used throughout, the same input gives "Friday, June 5, 2026" and "2:05 PM". The time is untouched because it already follows the context. The exact long-date pattern depends on the culture data of the platform, but the language is now the same as that of the time beside it.

The smallest cure would be to have BuildDisplayDate read LocalizationContext.Current the way BuildDisplayTime does. That mends the visible symptom, but leaves the format provider on the thread's culture and keeps the arrangement that let this slip in: each helper decides for itself where its culture comes from. BuildDisplayTime, BuildWeekDays, GetWeekDayName and GetMonthDayName each fetch the context again, and BuildDisplayDate is the one that never did.

I would rather have BuildScheduleDescription read the context once and hand it on. The two display helpers need nothing but a culture, so they take a CultureInfo. The weekday and day-of-month helpers need resource texts, so they take the LocalizationContext itself. A helper that needs a culture then has to be given one, and a reader can see at each call which one it is. It also means that one description rests on one context object from start to end.

Setting the thread's culture to the context's for the length of the call would be another route. It would cover ToLongDateString and the format calls without touching them, but it changes shared thread state and needs careful restoring if anything throws. Explicit arguments are plainer and have no side effect.

For the date I use time.ToString("D", culture). The "D" specifier is the long date pattern that ToLongDateString itself uses, so when the thread and the context have the same culture the result is the same text as now. Only a mismatch between the two changes anything, which is exactly the case that is wrong.

The provider passed to string.Format matters less than the date, but it should agree. The day counts and Interval are whole numbers, and a plain placeholder writes a positive whole number the same way in either culture. If a translated resource carries its own numeric format in a placeholder, its separators will now follow the context. The date and time arguments are already strings by then, so the provider does not touch them.

The one-time branch deserves its own method. It holds eight returns, each of which repeats the provider and a BuildDisplayTime call, and it takes up most of the switch. Moved into BuildOnceDescription, it can take its culture and build the clock time once at the top, and each return then differs only in the resource and the count or date that goes with it. It also frees the switch from the names days1 and days2, which can become weekDays and monthDay.

What must not shift in that move is the order of the checks. The tests for today, one day and two days either side have to stay ahead of the two 30-day ranges, since those ranges would also match one and two days. I keep the sequence and the comments that explain it, and todayTime is still converted to the context's zone so that both dates use the same day boundaries.

A second example shows a case that should stay put. With the same cultures and today still 10 April 2026, a start on 15 April at 14:05 passes none of the exact checks and falls in the next-30-days range. The arguments are 5 and "2:05 PM" under the present lines, and they are 5 and "2:05 PM" afterwards, so with plain placeholders the sentence is identical.

The recurring branches change only in what they pass. Minutely and hourly still choose the singular text at an Interval of 1 and otherwise format the number. Daily still carries the clock time in both forms. Weekly and monthly still put the joined weekdays or the day name before the time. GetMonthDayName and GetWeekDayName keep their lookups and lose only their own reading of the context. Callers pass nothing but the schedule and get a string back, and that signature stays as it is.

The comments need attention too. The remark in BuildDisplayDate about the two cultures becomes false and has to go. The file header should say instead that the context is read once and that its culture formats the dates, times and numbers, because that is the rule a later helper has to respect. The new method should state that its start time is expected in the context's zone already, since the conversion stays in BuildScheduleDescription.

A test should set the thread's culture to de-DE and the context's to en-US, describe a one-time start well over 30 days away, and check that the text holds the English long date and no German month or weekday name. The reverse pairing is worth having as well. Since today comes from DateTime.UtcNow, the start should be computed a year or so from the present rather than fixed. Checks at 0, 1, 2, 3, 30 and 31 days in both directions would then pin the order of the one-time phrases through the move, and one case for each recurring type with matching cultures would show that those texts are as before. How a test installs a particular LocalizationContext still has to be checked.

@@ -3,8 +3,10 @@
  * display. BuildScheduleDescription first shifts the pattern's start into the time zone of the
  * current LocalizationContext, then branches on the recurrence type and fills a format resource
  * with pieces made by the private helpers: a clock time, a long date, a relative day count, a
- * joined weekday list or an ordinal day of month. Day arithmetic compares calendar dates only, so
- * the time of day never changes which relative phrase is picked.
+ * joined weekday list or an ordinal day of month. The context is read once per description and
+ * handed to the helpers, and its culture formats every date, time and number, so the culture of the
+ * running thread plays no part in them. Day arithmetic compares calendar dates only, so the time of
+ * day never changes which relative phrase is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         {
             LocalizationContext localizationContext = LocalizationContext.Current;
 
+            // Used for all formatting below instead of the thread's current culture, so that one
+            // sentence never mixes two cultures.
+            CultureInfo culture = localizationContext.CultureInfo;
+
             DateTime patternStartTime = updateSchedule.PatternStartDateTime;
             // ToUniversalTime yields a Utc-kind value, which ConvertTimeFromUtc accepts (it
             // rejects Local-kind input); a Local or Unspecified start is first read as
@@ -31,58 +37,7 @@
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_NONE:
                     return localizationContext.GetString(InjectableResourceId.Never);
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_ONCE:
-                    // Today is taken in the same zone as the start time so both sides of each
-                    // calendar comparison share the same day boundaries.
-                    DateTime todayTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, localizationContext.TimeZone);
-                    // Order matters: the exact checks for 0, plus or minus 1 and plus or minus 2
-                    // days run before the 30-day ranges, which would also match them, so the
-                    // ranges in effect cover 3 to 30 days away.
-                    if (IsSameDay(patternStartTime, todayTime))
-                    {
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleToday), BuildDisplayTime(patternStartTime));
-                    }
-                    if (IsSameDay(patternStartTime, todayTime.AddDays(-1)))
-                    {
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleYesterday), BuildDisplayTime(patternStartTime));
-                    }
-                    if (IsSameDay(patternStartTime, todayTime.AddDays(1)))
-                    {
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleTomorrow), BuildDisplayTime(patternStartTime));
-                    }
-                    if (IsSameDay(patternStartTime, todayTime.AddDays(-2)))
-                    {
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleTheDayBeforeYesterday), BuildDisplayTime(patternStartTime));
-                    }
-                    if (IsSameDay(patternStartTime, todayTime.AddDays(2)))
-                    {
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleTheDayAfterTomorrow), BuildDisplayTime(patternStartTime));
-                    }
-                    if (IsDuringLastDays(30, patternStartTime, todayTime))
-                    {
-                        // With a start on the 5th and today the 10th, GetDaysBetween gives -5, so
-                        // the negated value reads as 5 days ago.
-                        int days = -GetDaysBetween(patternStartTime, todayTime);
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleDaysAgo), days, BuildDisplayTime(patternStartTime));
-                    }
-                    if (IsDuringNextDays(30, patternStartTime, todayTime))
-                    {
-                        // With a start on the 20th and today the 10th, GetDaysBetween gives 10,
-                        // passed on as a positive count.
-                        int days = GetDaysBetween(patternStartTime, todayTime);
-                        return string.Format(CultureInfo.CurrentCulture,
-                            localizationContext.GetString(InjectableResourceId.UpdateScheduleInDays), days, BuildDisplayTime(patternStartTime));
-                    }
-                    // Reached only when the start is more than 30 calendar days away in either
-                    // direction.
-                    return string.Format(CultureInfo.CurrentCulture,
-                        localizationContext.GetString(InjectableResourceId.UpdateScheduleSpecificDate),
-                        BuildDisplayDate(patternStartTime), BuildDisplayTime(patternStartTime));
+                    return BuildOnceDescription(patternStartTime, localizationContext);
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY:
                     // Interval 1 picks the singular resource with no number; every other value,
                     // including 0, is formatted into the plural resource.
@@ -90,38 +45,40 @@
                     {
                         return localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryMinute);
                     }
-                    return string.Format(CultureInfo.CurrentCulture,
+                    return string.Format(culture,
                         localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryMinutes), updateSchedule.Interval);
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY:
                     if (updateSchedule.Interval == 1)
                     {
                         return localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryHour);
                     }
-                    return string.Format(CultureInfo.CurrentCulture,
+                    return string.Format(culture,
                         localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryHours), updateSchedule.Interval);
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY:
                     if (updateSchedule.Interval == 1)
                     {
                         // Unlike the minutely and hourly cases, the daily, weekly and monthly
                         // texts also carry the start's clock time.
-                        return string.Format(CultureInfo.CurrentCulture,
+                        return string.Format(culture,
                             localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryDay),
-                            BuildDisplayTime(patternStartTime));
+                            BuildDisplayTime(patternStartTime, culture));
                     }
-                    return string.Format(CultureInfo.CurrentCulture,
+                    return string.Format(culture,
                         localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryDays),
-                        updateSchedule.Interval, BuildDisplayTime(patternStartTime));
+                        updateSchedule.Interval, BuildDisplayTime(patternStartTime, culture));
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY:
                     // The pattern's Interval is not read here; only the selected weekdays and the
                     // start time go into the text.
-                    string days1 = BuildWeekDays(updateSchedule.DayOfWeekMask);
-                    return string.Format(CultureInfo.CurrentCulture,
-                        localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryWeek), days1, BuildDisplayTime(patternStartTime));
+                    string weekDays = BuildWeekDays(updateSchedule.DayOfWeekMask, localizationContext);
+                    return string.Format(culture,
+                        localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryWeek),
+                        weekDays, BuildDisplayTime(patternStartTime, culture));
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY:
                     // DayOfMonth -1 is mapped to the last-day resource by GetMonthDayName.
-                    string days2 = GetMonthDayName(updateSchedule.DayOfMonth);
-                    return string.Format(CultureInfo.CurrentCulture,
-                        localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryMonth), days2, BuildDisplayTime(patternStartTime));
+                    string monthDay = GetMonthDayName(updateSchedule.DayOfMonth, localizationContext);
+                    return string.Format(culture,
+                        localizationContext.GetString(InjectableResourceId.UpdateScheduleEveryMonth),
+                        monthDay, BuildDisplayTime(patternStartTime, culture));
                 default:
                     // Any recurrence type not listed above, including values outside the enum,
                     // gets the NotAvailable text.
@@ -129,16 +86,76 @@
             }
         }
 
-        private static string BuildDisplayDate(DateTime time)
-        {
-            // Formats with the thread's current culture, whereas BuildDisplayTime uses the
-            // localization context's culture.
-            return time.ToLongDateString();
-        }
-
-        private static string BuildDisplayTime(DateTime time)
-        {
-            CultureInfo culture = LocalizationContext.Current.CultureInfo;
+        /// <summary>
+        /// Describes a one-time start relative to today. The start time must already be in the time
+        /// zone of the given context.
+        /// </summary>
+        private static string BuildOnceDescription(DateTime patternStartTime, LocalizationContext localizationContext)
+        {
+            CultureInfo culture = localizationContext.CultureInfo;
+            string displayTime = BuildDisplayTime(patternStartTime, culture);
+
+            // Today is taken in the same zone as the start time so both sides of each calendar
+            // comparison share the same day boundaries.
+            DateTime todayTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, localizationContext.TimeZone);
+            // Order matters: the exact checks for 0, plus or minus 1 and plus or minus 2 days run
+            // before the 30-day ranges, which would also match them, so the ranges in effect cover
+            // 3 to 30 days away.
+            if (IsSameDay(patternStartTime, todayTime))
+            {
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleToday), displayTime);
+            }
+            if (IsSameDay(patternStartTime, todayTime.AddDays(-1)))
+            {
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleYesterday), displayTime);
+            }
+            if (IsSameDay(patternStartTime, todayTime.AddDays(1)))
+            {
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleTomorrow), displayTime);
+            }
+            if (IsSameDay(patternStartTime, todayTime.AddDays(-2)))
+            {
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleTheDayBeforeYesterday), displayTime);
+            }
+            if (IsSameDay(patternStartTime, todayTime.AddDays(2)))
+            {
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleTheDayAfterTomorrow), displayTime);
+            }
+            if (IsDuringLastDays(30, patternStartTime, todayTime))
+            {
+                // With a start on the 5th and today the 10th, GetDaysBetween gives -5, so the
+                // negated value reads as 5 days ago.
+                int days = -GetDaysBetween(patternStartTime, todayTime);
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleDaysAgo), days, displayTime);
+            }
+            if (IsDuringNextDays(30, patternStartTime, todayTime))
+            {
+                // With a start on the 20th and today the 10th, GetDaysBetween gives 10, passed on
+                // as a positive count.
+                int days = GetDaysBetween(patternStartTime, todayTime);
+                return string.Format(culture,
+                    localizationContext.GetString(InjectableResourceId.UpdateScheduleInDays), days, displayTime);
+            }
+            // Reached only when the start is more than 30 calendar days away in either direction.
+            return string.Format(culture,
+                localizationContext.GetString(InjectableResourceId.UpdateScheduleSpecificDate),
+                BuildDisplayDate(patternStartTime, culture), displayTime);
+        }
+
+        private static string BuildDisplayDate(DateTime time, CultureInfo culture)
+        {
+            // "D" is the long date pattern of the given culture.
+            return time.ToString("D", culture);
+        }
+
+        private static string BuildDisplayTime(DateTime time, CultureInfo culture)
+        {
             // Cultures with an empty AM designator get 24-hour H:mm; others get 12-hour h:mm tt,
             // e.g. 14:05 in en-US becomes 2:05 PM.
             string format = string.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator) ? "H:mm" : "h:mm tt";
@@ -174,9 +191,8 @@
             return (dateTime1.Date - dateTime2.Date).Days;
         }
 
-        private static string BuildWeekDays(ADM_DAYSOFWEEK_ENUM weekMask)
-        {
-            LocalizationContext localizationContext = LocalizationContext.Current;
+        private static string BuildWeekDays(ADM_DAYSOFWEEK_ENUM weekMask, LocalizationContext localizationContext)
+        {
             List<ADM_DAYSOFWEEK_ENUM> days = GetDays(weekMask);
             // GetDays gives null rather than an empty list when no weekday bit is set, which is
             // the case this check is there to catch.
@@ -211,7 +227,7 @@
                     }
                 }
 
-                string weekDayName = GetWeekDayName(day, useShortVersion);
+                string weekDayName = GetWeekDayName(day, useShortVersion, localizationContext);
                 result.Append(weekDayName);
             }
             return result.ToString();
@@ -271,9 +287,9 @@
         /// Gives null for any value other than the seven single days; GetDays only ever adds those
         /// seven.
         /// </summary>
-        private static string GetWeekDayName(ADM_DAYSOFWEEK_ENUM dayOfWeek, bool useShortVersion)
-        {
-            LocalizationContext localizationContext = LocalizationContext.Current;
+        private static string GetWeekDayName(ADM_DAYSOFWEEK_ENUM dayOfWeek, bool useShortVersion,
+            LocalizationContext localizationContext)
+        {
             switch (dayOfWeek)
             {
                 case ADM_DAYSOFWEEK_ENUM.ADM_DAYSOFWEEK_MONDAY:
@@ -308,10 +324,8 @@
             return null;
         }
 
-        private static string GetMonthDayName(int dayOfMonth)
-        {
-            LocalizationContext localizationContext = LocalizationContext.Current;
-
+        private static string GetMonthDayName(int dayOfMonth, LocalizationContext localizationContext)
+        {
             // -1 is handled before the switch and maps to the last-day resource.
             if (dayOfMonth == -1)
             {
